The coin generation labels are filled only once, when the scene starts. If the player buys an upgrade while this screen is open, "Upgrate1", "Upgrate2" or "Upgrate3" changes but the online, offline and max figures keep showing the old level until the scene is reloaded. The labels should follow the current upgrade levels while the scene runs. Out-of-range levels should keep today's behaviour.

Right now `Start` reads the three prefs, switches on each level, and writes the matching inspector value into `_onlineCoinGeneration`, `_offlineCoinGeneration` or `_maxCoinGeneration`. `Update` is empty, so nothing runs after that first frame. An upgrade bought on this screen, or by anything else that writes these prefs while the scene is loaded, never reaches the labels. Take "Upgrate1" = 2 at start: the label shows "26". If the player then buys a level and the pref becomes 3, the label still reads "26" when it should read "24". That stale figure is the bug.

The obvious fix is to run the same switch logic again whenever a level changes. I move the body of `Start` into a method that fills the labels and records which levels it used. `Start` calls that method. `Update` compares the three current prefs with the recorded ones and calls the method again only when one of them differs. The three switches stay exactly as they are, so the mapping from level to figure does not change.

I looked at two other options. One is to refill the labels on every frame, but that rewrites three label texts once per frame for no reason. The other is to have whoever sells the upgrade poke these labels directly, but that couples other scripts to this one's fields. Comparing against the recorded levels is cheap: three pref reads per frame and no string work unless something changed. The recorded values are set inside the fill method before any label is touched, so the first `Update` after `Start` sees no difference and does nothing.

Edge cases. A level outside 0 to 4, such as 5, still matches no case, so that label keeps whatever text it already has. For a fresh scene that is the scene text, as today. For example, "Upgrate3" = 5 leaves "scene" in the max label under both the current and the new lines. The level 5 is still recorded, so `Update` does not keep refilling while it stays at 5. If a level moves from a valid value to an invalid one, say 2 to 5, the label keeps the last valid figure, "26". That matches the existing rule that an unknown level leaves the label alone. A missing key still reads as 0 and shows the level-0 figures. The header comment says the labels are filled "once at start", so I reword it to say they are refreshed when a level changes.

For tests, the existing expectations must still hold after `Start` and any number of `Update` calls with unchanged prefs: "26", "6" and the untouched "scene". A useful new case starts with "Upgrate1" = 2, sets it to 3, and calls `Update`; the online label should then read "24". A second case checks that changing only "Upgrate2" leaves a label already showing scene text for an out-of-range level as it was.

@@ -1,5 +1,6 @@
 /*
- * Fills three GUIText labels once at start with coin figures picked by upgrade level. The prefs
+ * Fills three GUIText labels at start, and again whenever an upgrade level changes while the scene
+ * runs, with coin figures picked by upgrade level. The prefs
  * "Upgrate1", "Upgrate2" and "Upgrate3" each give a level from 0 to 4, and the matching inspector
  * value is written as text. A missing key reads as 0, so the level-0 figures are shown by default.
  */
@@ -39,8 +40,22 @@
 	public int _maxCoin3 = 65;
 	public int _maxCoin4 = 70;
 
+	// Levels the labels were last filled for, so Update can tell when an upgrade changes.
+	private int _shownUpgrate1;
+	private int _shownUpgrate2;
+	private int _shownUpgrate3;
+
 	// Use this for initialization
 	void Start () {
+		ShowCoinGeneration ();
+	}
+
+	// Fills the labels for the current upgrade levels and remembers which levels were used.
+	void ShowCoinGeneration () {
+		_shownUpgrate1 = PlayerPrefs.GetInt ("Upgrate1");
+		_shownUpgrate2 = PlayerPrefs.GetInt ("Upgrate2");
+		_shownUpgrate3 = PlayerPrefs.GetInt ("Upgrate3");
+
 		// For example, Upgrate1 = 2 shows "26". A level outside 0 to 4, such as 5, matches no case
 		// and leaves the label's scene text unchanged.
 		switch (PlayerPrefs.GetInt ("Upgrate1")) {
@@ -98,7 +113,12 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it refills the labels only when an upgrade level has changed.
 	void Update () {
+		if (PlayerPrefs.GetInt ("Upgrate1") != _shownUpgrate1
+		    || PlayerPrefs.GetInt ("Upgrate2") != _shownUpgrate2
+		    || PlayerPrefs.GetInt ("Upgrate3") != _shownUpgrate3) {
+			ShowCoinGeneration ();
+		}
 	}
 }
